The mobile detail window works out its title once, while loading, and never again. A mobile that is created and saved with the window left open is still headed "New Mobile", and a corrected number leaves the old one in the title. Nor does the title show whether there is anything left to save. Please keep the title in step with the mobile's current number for as long as the window is open, and end it with a space and an asterisk while there are unsaved changes. With several mobiles open, users need to tell them apart.

The title is assigned in one place, while the parameters are being copied at load. It takes MobileNumber from the mobile it has just been given, or the translated "New Mobile" text when that number is null or empty. This is a one-time copy of a value that the form exists to let people edit, so the title can be wrong from the first change onwards.

The worst case is the new mobile. Say the form opens with an empty number, the user enters 1001 and saves with the form staying open. At present the title is "New Mobile" at load and still "New Mobile" afterwards, because the branch that runs when the form stays open only asks the ribbon class to rerun its form-open handling. With the new behaviour the title starts as "New Mobile *" if the state is anything but Unchanged, becomes "1001 *" once the number change is announced, and ends as "1001" when the state is back to Unchanged.

The second example is an existing mobile, number 2002, opened in state Unchanged. Its title is "2002" today and stays exactly "2002" at load, since no marker applies. If someone corrects it to 2003, the present title keeps saying "2002", while the new one reads "2003 *" until the save is done and "2003" after that. So the only titles that differ at load are those of mobiles that already count as changed, and that is a difference the request asks for.

For the marker I want no second definition of what unsaved means. The HasChanges getter already answers it: true whenever ObjectState is not Unchanged. The title builder reads that property, so the asterisk cannot disagree with what the form itself reports. The getter is also true when there is no mobile at all, but a refresh leaves the title alone in that case, so an empty form never gets a stray asterisk. I add a remark to the comment there, because anyone changing that rule now changes the title too.

The smallest fix would be to recompute the title only when a save completes. That cures the stale "New Mobile" heading, but it cannot support the marker, which has to appear between saves, at the moment something changes. Hooking into the HasChanges setter is no help either, because writes to it are ignored. The form needs to hear about changes as they happen, and the usual channel for that in a WPF view model is INotifyPropertyChanged.

I infer that both the view model and the mobile probably implement that interface, since they are bound to a WPF view, but this still has to be checked. I therefore test for it at run time instead of assuming it. If one of them does not implement it, nothing breaks: that object simply sends no live updates, and the explicit refresh after a save that keeps the form open still corrects the title.

I listen to the view model as well as to the mobile because the view model's Mobile property can be set, and a save may well replace the instance with a fresh one. Watching only the object passed in at load would then leave the title tied to a mobile nobody is editing. Each refresh reads the current mobile from the view model and follows that one from then on. Detaching before attaching keeps it to a single handler per object, however often the refresh runs.

I deliberately do not filter on the property name in the notification. It would be tempting to react only to MobileNumber and ObjectState, but the state may change as a side effect of another property without announcing itself. Reacting to every notification costs one short string and a title assignment, which is negligible at typing speed. One limit remains: if the state changes silently after the last notification, the asterisk waits for the next notification or the next completed save. That is worth checking by hand on an ordinary field.

Threading deserves care, because this form now touches a WinForms property from an event it does not control. WPF bindings accept simple property notifications from a background thread, whereas setting Text on a form from one is not allowed. The handler therefore posts the refresh to the form's own thread when InvokeRequired says so. A posted refresh could in principle run after the form has gone, so the refresh first checks IsDisposed and returns without touching the view model.

On closing, both handlers have to be released, alongside the existing unsubscribe from the event sender. The mobile comes in through the parameters, so it can plausibly outlive the form, and a handler left on it would keep the closed form reachable and still being called. I do this first in OnFormClosed, before the rest of the clean-up, so that nothing arriving during shutdown tries to set a title.

I keep the load path as close to today's as I can. The title is still assigned directly from the mobile that was passed in, and a parameter that is not a mobile still fails at that point with the same null reference rather than being quietly accepted. When the mobile parameter is absent, that block is skipped as before. The public surface does not grow, and the mobile ribbon, which reads SupportData from this form, gets what it gets now. Anything that compares window titles by exact text would notice the asterisk; that probably does not exist, but a search for it is worthwhile.

A test should pin down the title at load for an unchanged mobile, for a changed one and for one without a number; that a number change moves the title; that a completed save with the form left open drops the asterisk once the state is Unchanged; that replacing the view model's mobile switches the title to the new one and stops the old one from triggering refreshes; and that a notification raised after closing has no effect. A notification raised from a worker thread is the last case I want covered.

@@ -5,7 +5,9 @@
  * parameters into the view model, sets the window title, and pushes the current theme and
  * active-company setting. Saving publishes a SaveEvent, and the view model answers with a
  * SaveDoneEvent that either closes the form or asks the ribbon to reopen its state. An
- * OpenTaskEvent opens the task detail form for the given task id.
+ * OpenTaskEvent opens the task detail form for the given task id. While the form is open, the
+ * window title follows the mobile number and ends in a marker as long as there are unsaved
+ * changes.
  */
 using Mobiles.Contracts.DTOs;
 using Caliburn.Micro;
@@ -26,6 +28,14 @@
 {
     public class MobilesDetail : WpfForm<MobileDetailsViewModel>, IHandle<SaveDoneEvent>, IHandle<OpenTaskEvent>
     {
+        // Ends the window title while the mobile has unsaved changes.
+        private const string UnsavedMarker = " *";
+
+        // The objects whose change notifications currently refresh the window title. They stay null
+        // when the view model or the mobile does not announce its changes.
+        private System.ComponentModel.INotifyPropertyChanged _titleViewModel;
+        private System.ComponentModel.INotifyPropertyChanged _titleMobile;
+
         public MobilesDetail(Autofac.IContainer container) : base(container)
         {
         }
@@ -49,9 +59,10 @@
                 {
                     Mobiles.Presentation.Mobile mobile = MobileObject as Mobiles.Presentation.Mobile;
                     ViewModel.Mobile = mobile;
-                    // The title is the mobile number, or the translated "New Mobile" text when the
-                    // number is null or empty.
-                    this.Text = string.IsNullOrEmpty(mobile.MobileNumber) ? Translation.GetTranslation("New Mobile") : mobile.MobileNumber;
+                    // This is the title to start with. From here on it is refreshed whenever the
+                    // view model or the mobile announces a change.
+                    this.Text = BuildMobileTitle(mobile);
+                    FollowTitleSources();
                 }
 
                 if (Parameters.TryGetValue(FormParameterNames.Data, out object data))
@@ -107,6 +118,9 @@
             }
             else
             {
+                // The save may have given a new mobile its number, and it clears the unsaved marker.
+                UpdateMobileTitle();
+
                 if (RadProgram.ribclass != null)
                 {
                     // When the form stays open, the ribbon class is asked to rerun its form-open
@@ -134,6 +148,10 @@
 
         public override void OnFormClosed()
         {
+            // The mobile can outlive this form, so it must not keep a handler that points here.
+            SwapTitleSource(ref _titleViewModel, null);
+            SwapTitleSource(ref _titleMobile, null);
+
             if (EventSender != null)
             {
                 EventSender.Unsubscribe(this);
@@ -143,10 +161,67 @@
             base.OnFormClosed();
         }
 
+        private string BuildMobileTitle(Mobiles.Presentation.Mobile mobile)
+        {
+            // The title is the mobile number, or the translated "New Mobile" text when the number
+            // is null or empty.
+            string title = string.IsNullOrEmpty(mobile.MobileNumber) ? Translation.GetTranslation("New Mobile") : mobile.MobileNumber;
+            return HasChanges ? title + UnsavedMarker : title;
+        }
+
+        private void UpdateMobileTitle()
+        {
+            // A posted refresh can arrive after the form has gone.
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            Mobiles.Presentation.Mobile mobile = ViewModel?.Mobile;
+            if (mobile != null)
+            {
+                // The view model may hold another mobile by now, so follow the current one.
+                FollowTitleSources();
+                this.Text = BuildMobileTitle(mobile);
+            }
+        }
+
+        private void OnTitleSourceChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // Every property counts, because any of them can change the object state.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new System.Action(UpdateMobileTitle));
+                return;
+            }
+            UpdateMobileTitle();
+        }
+
+        private void FollowTitleSources()
+        {
+            SwapTitleSource(ref _titleViewModel, ViewModel);
+            SwapTitleSource(ref _titleMobile, ViewModel.Mobile);
+        }
+
+        private void SwapTitleSource(ref System.ComponentModel.INotifyPropertyChanged current, object next)
+        {
+            // Detaching first keeps it to one handler when the source is the same object again.
+            if (current != null)
+            {
+                current.PropertyChanged -= OnTitleSourceChanged;
+            }
+            current = next as System.ComponentModel.INotifyPropertyChanged;
+            if (current != null)
+            {
+                current.PropertyChanged += OnTitleSourceChanged;
+            }
+        }
+
         public override bool HasChanges
         {
             // The form counts as changed whenever the state is not Unchanged, including when
             // ViewModel or Mobile is null, because null != Unchanged. Writes are ignored.
+            // The unsaved marker in the window title follows this value.
             get => ViewModel?.Mobile?.ObjectState != Mobiles.Presentation.MobilesObjectState.Unchanged;
             set
             {
